The controller's event manager tells its owner when a profile refresh is signalled, but the enable and disable signals only set Main.ProfilesEnabledByEvent and go quiet. Anything that should react, such as the window's status display or re-applying profiles, has to poll that flag or miss the moment it flips. I want subscribers to be told whenever an enable or disable signal arrives, with the state that was set and whether it differs from the previous such signal. A repeated signal should be distinguishable from a real change.

Today the listener loop waits on three handles and switches on the signalled index. For the refresh slot it invokes RefreshProfileHandler with a null sender and null arguments, which lets the owner react immediately. For the enable and disable slots it does nothing but assign true or false to Main.ProfilesEnabledByEvent and break. The assignment is the whole effect. No code runs afterwards that a subscriber could hook, so the only way for the owning window to notice is to read the static flag at some later point of its own choosing.

That asymmetry is the gap. The owner already subscribes to RefreshProfileHandler and calls StopMonitoring, so it is set up to receive callbacks from this class. It simply has nothing to subscribe to for the other two signals. An external tool that signals DISABLE_PROFILESINCONTROLLER therefore changes behaviour silently. Whatever the window shows about profile state stays stale until something else happens to re-read the flag.

What I want is a second public callback, shaped like the existing one, that fires on the listener thread right after the flag is written. The refresh callback is a plain public EventHandler field, not a C# event, so I keep that style for consistency and for the way the owner already uses += on the field. A new EventHandler field would carry no information, though. The subscriber would have to read Main.ProfilesEnabledByEvent to learn which way it went, and by then another signal may already have overwritten it. So the new field is an EventHandler of a small nested EventArgs subclass carrying the state that was set.

One handler for both states is better than separate enable and disable handlers. The owner almost certainly wants to do the same thing in both cases: update a display or re-evaluate profiles with the new value. Two handlers would force it to write two near-identical methods. Splitting the callback in two would also leave no natural place to say whether the state changed.

The enable and disable events are auto-reset named events, so any outside party can signal them repeatedly. Two enable signals in a row are harmless for the flag, because it is just set to true twice. A subscriber that does something expensive on each notification, like re-applying profiles, would still like to skip the second one. I cannot reliably tell from here whether Main.ProfilesEnabledByEvent is a readable field or a property with side effects, and reading it from the listener thread adds another cross-thread access. Instead the manager remembers the last state it was asked for in a private nullable bool. The args then report Changed as true when there was no previous signal or the previous one asked for the other state, and false otherwise. That field is only touched on the listener thread, so it needs no extra synchronisation beyond what the class already has.

The notification goes in a small private helper called from both switch cases, after the assignment to Main.ProfilesEnabledByEvent. The order matters. A subscriber that reads the static flag inside its handler should see the value the signal just set, not the old one. The helper also records the new last state before invoking the handler. If a subscriber throws, the record is already updated, and the next identical signal will not be mistaken for a change.

I copy the field into a local before the null check and invoke the local. The refresh branch checks and calls the field directly. Here, the owner can unsubscribe from the UI thread between the check and the call, and the copy closes that window for the new callback at no cost. I am not wrapping the call in a try/catch. The refresh branch does not either, and an exception from a subscriber ending the listener thread is existing behaviour that this feature should not quietly change for one branch only.

For example, take a freshly constructed manager, then an enable signal, another enable signal, and a disable signal. With the present lines, Main.ProfilesEnabledByEvent goes true, stays true, then becomes false, and nothing else observable happens. With the new lines the flag follows the same sequence. The subscriber also receives three calls in order: Enabled true with Changed true, Enabled true with Changed false, and Enabled false with Changed true.

As a second case, a manager whose first signal is a disable reports Enabled false with Changed true. There is no previous signal to compare against, so I treat it as a change rather than guessing at what the flag held before this manager existed. The Changed property's comment says so explicitly, so subscribers do not assume it compares against Main's prior value.

The new args type is nested inside EventManager and public, because the owner's handler signature has to name it. It derives from EventArgs and exposes Enabled and Changed as auto-properties with private setters, which works with older compilers and fits this code base. EventHandler<T> lives in System, which is already imported, so no new using is needed.

The threading caveat that the RefreshProfileHandler comment spells out applies equally here. The new callback runs on the listener thread with a null sender, so a WPF owner has to marshal to its dispatcher before touching controls. I state this in the new field's summary so nobody assumes otherwise.

The file header describes the enable and disable branches as setting the flag and nothing more, which becomes false. I adjust it to mention the follow-up callback. The enum's comment about EventHandlerPosition staying in step with the switch is unaffected, because the case labels themselves do not change. Neither StartMonitoring nor turnOffListeners needs to change. The last-state field starts as null with the object, and StartMonitoring only runs once from the constructor.

Existing callers are unaffected. Constructing the manager, adding to RefreshProfileHandler and calling StopMonitoring all behave as before. The refresh branch is untouched, and the new field defaults to null, so when nobody subscribes the enable and disable branches do exactly what they do now apart from updating a private field.

A test should signal the named events in sequence against a constructed manager with a subscriber that records its arguments. It should check the Enabled and Changed values for the enable, enable, disable sequence above. It should also confirm that Main.ProfilesEnabledByEvent already holds the new value inside the handler, and that with no subscriber attached an enable signal still sets the flag without throwing.

@@ -1,6 +1,7 @@
 /*
  * Listens on a background thread for three named system events and turns each signal into an
- * action: a refresh callback, or setting Main.ProfilesEnabledByEvent to true or false. The
+ * action: a refresh callback, or setting Main.ProfilesEnabledByEvent to true or false followed by
+ * a callback that reports the state just set and whether it differs from the previous one. The
  * constructor starts monitoring at once. That creates the events, fills a handle array whose slot
  * order follows EventHandlerPosition, and starts the listener thread. The listener loops while the
  * shared listening flag is true, and StopMonitoring clears that flag and closes the event handles.
@@ -29,6 +30,43 @@
         /// sender and null event arguments.
         /// </summary>
         public EventHandler RefreshProfileHandler;
+
+        /// <summary>
+        /// Invoked on the listener thread, not the thread that built this object, after an enable
+        /// or disable signal has set Main.ProfilesEnabledByEvent. The sender is null and the
+        /// arguments carry the state that was set.
+        /// </summary>
+        public EventHandler<ProfilesEnabledChangedEventArgs> ProfilesEnabledChangedHandler;
+
+        /// <summary>
+        /// The state the last enable or disable signal asked for, or null before the first one.
+        /// Only read and written on the listener thread.
+        /// </summary>
+        private bool? lastProfilesEnabledSignal;
+
+        /// <summary>
+        /// Carries the state an enable or disable signal asked for, and whether it differs from
+        /// the last such signal this manager handled.
+        /// </summary>
+        public class ProfilesEnabledChangedEventArgs : EventArgs
+        {
+            public ProfilesEnabledChangedEventArgs(bool enabled, bool changed)
+            {
+                Enabled = enabled;
+                Changed = changed;
+            }
+
+            /// <summary>
+            /// The value just written to Main.ProfilesEnabledByEvent.
+            /// </summary>
+            public bool Enabled { get; private set; }
+
+            /// <summary>
+            /// False when the previous enable or disable signal already asked for the same state;
+            /// true for the first such signal after this manager was built.
+            /// </summary>
+            public bool Changed { get; private set; }
+        }
 
         /// <summary>
         /// Each value is both the slot of an event's handle in eventsHnd and the value the switch
@@ -100,12 +138,31 @@
 
                     case (uint)EventHandlerPosition.EnableProfilesInController:
                         Main.ProfilesEnabledByEvent = true;
+                        notifyProfilesEnabledChanged(true);
                         break;
 
                     case (uint)EventHandlerPosition.DisableProfilesInController:
                         Main.ProfilesEnabledByEvent = false;
+                        notifyProfilesEnabledChanged(false);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called after the flag is set, so a subscriber that reads Main.ProfilesEnabledByEvent
+        /// sees the new value. The last signal is recorded before the handler runs, so a handler
+        /// that throws does not make the next identical signal count as a change.
+        /// </summary>
+        private void notifyProfilesEnabledChanged(bool enabled)
+        {
+            bool changed = !lastProfilesEnabledSignal.HasValue || lastProfilesEnabledSignal.Value != enabled;
+            lastProfilesEnabledSignal = enabled;
+
+            EventHandler<ProfilesEnabledChangedEventArgs> handler = ProfilesEnabledChangedHandler;
+            if (handler != null)
+            {
+                handler(null, new ProfilesEnabledChangedEventArgs(enabled, changed));
             }
         }
 
